The music player applies the saved mute and volume settings only once per run. When the menu scene loads again, the kept player just restarts menu music. It ignores whatever the player changed in the options meanwhile, so a mute or volume change is not heard until the game restarts. Startup is also inconsistent. The saved volume first scales the inspector volume and then, a frame later, replaces it, so menu music briefly plays at the wrong loudness. The saved settings should give one consistent result, and options screens should be able to have them re-applied on demand.

Today the saved preferences are read in two places with two different rules. In `Awake`, the first instance sets `ignoreListenerVolume` on both sources and sets `mute` from `"VolumeMute"`. If `"Volume"` exists, it multiplies each source's inspector volume by it. Then, on the first `Update` where both sources are non-null, the same preferences are read again. This time `volume` is assigned the saved value outright, `mute` is set again, and `settingsPending` goes false so this never runs again.

The comment in `Awake` already spells out the inconsistency. With an inspector volume of 0.8 and a saved 0.5, menu music starts at 0.4 and jumps to 0.5 on the next frame. `PlayMenuMusic` runs in `Awake`, after the multiplied value is set, so the first frame of audio really is at the scaled loudness. The end state is the saved value itself, so that is the rule the game effectively uses. The multiply in `Awake` is a leftover that only causes the wrong first frame.

The bigger gap is that after that first `Update`, nothing reads the preferences again. The object survives scene loads through `DontDestroyOnLoad`. When the menu scene is loaded again, the new copy finds `instance` set, calls `instance.PlayMenuMusic()`, and destroys itself. Suppose the player saved `"VolumeMute"` as 1 in an options screen and went back to the menu. Unless that screen pokes the sources directly, the kept player stays unmuted until the next launch. Some code probably does reach into `menuMusic` and `levelMusic` directly, since both are public and one caller iterates over the pair. That is exactly the kind of duplication a single entry point should replace.

I want one public method, `ApplySavedSettings`, that reads `"VolumeMute"` and `"Volume"` and applies them to both sources with a single rule. Mute is true only when the key exists and equals 1. Volume becomes the saved value when the key exists. Without a saved volume, the inspector volume is left alone, which matches both current code paths. `ignoreListenerVolume` is always forced true. `Awake` already did that unconditionally, and `Update` did it only inside the volume branch, so always setting it keeps the `Awake` behaviour. The method clears `settingsPending` once it has applied the settings. It returns early, leaving the flag set, while either source is null, the same condition `Update` checks today.

I considered the other rule the code suggests: remember the inspector volumes and scale them by the saved value every time. That would change the steady-state loudness for everyone with a saved volume. In the example above it would stay at 0.4 instead of 0.5. Nothing asks for that, so I keep "saved value wins", which is what players actually hear after the first frame today. The shared per-source work goes into a small private helper, so the mute and volume rule lives in exactly one place and both sources always get the same values.

With that method in place, `Awake` calls it instead of its inline block, before `PlayMenuMusic`. The music then starts at the saved loudness from its first sample. For 0.8 and a saved 0.5, the source now sits at 0.5 from `Awake` onward, with no 0.4 frame. For a saved mute of 1 and no `"Volume"` key, both sources are muted in `Awake` and keep the inspector 0.8, which is the same as today. The old comment about scaling and later overwriting becomes false and goes away.

The duplicate branch in `Awake` also calls `instance.ApplySavedSettings()` before `instance.PlayMenuMusic()`. Returning to the menu then picks up whatever the options stored. Take a saved `"VolumeMute"` of 1 that was written after launch. Today the reloaded menu leaves both sources unmuted. Afterwards both become muted, and menu music still starts, just silently, as it would have at launch. The error log, `Destroy(gameObject)` and the early return stay as they are. A menus test relies on the duplicate being destroyed and `instance` staying the same object, and none of that changes.

`Update` shrinks to calling the method while `settingsPending` is true. Because `Awake` now applies the settings and clears the flag, `Update` normally does nothing from the first frame. It remains a retry path only for the case where a source was missing when the settings were applied. That keeps the documented "once both sources exist" promise instead of silently dropping it. In practice `Awake` would probably fail before that on `PlayMenuMusic`, but I am not changing that behaviour here.

I clamp the saved volume with `Mathf.Clamp01` before assigning it. An `AudioSource` already keeps its volume within that range, so a stored 1.5 ends up at 1 either way. The clamp just makes the rule explicit in one place rather than relying on the engine. No preference is written, and the keys and their types stay exactly as they are. Saved data and whatever writes these keys are unaffected. The file header and the comment on `settingsPending` need wording that matches the new behaviour: settings are reapplied when the menu loads again or on request, and the flag only guards the deferred retry.

Callers keep compiling and behaving as before. `PlayMenuMusic`, `StopMenuMusic`, `PlayLevelMusic` and `StopLevelMusic` are untouched, and `instance`, `menuMusic` and `levelMusic` keep their names and visibility. The level-complete, level-failed, pause and player scripts only start and stop sources, so settings application does not affect them. An options screen that saves a new mute or volume can now call `MusicControllerScript.instance.ApplySavedSettings()` to be heard immediately.

Tests should pin down a few cases. With "Volume" saved as 0.5 and an inspector volume of 0.8, the first instance's sources read 0.5 right after `Awake`, with no intermediate 0.4. With no "Volume" key, the inspector volume survives. After setting "VolumeMute" to 1 and loading the menu scene again, `levelMusic.mute` and `menuMusic.mute` are true, the instance is the same object, and only one controller exists. Finally, after changing the saved volume, calling `ApplySavedSettings` updates both sources at once. The existing test asserting `levelMusic.mute` alongside a single surviving instance should keep passing and become meaningful even when the mute is saved after launch.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent music player across scenes, with separate menu and level AudioSources whose
  * mute and volume come from saved preferences. The first instance applies the settings, starts
- * menu music and survives scene loads. Later copies restart that instance's menu music and destroy
- * themselves. Other scripts reach it through the static instance.
+ * menu music and survives scene loads. Later copies make that instance reapply the saved settings,
+ * restart its menu music and destroy themselves. Options screens can have the saved settings
+ * reapplied at any time. Other scripts reach it through the static instance.
  */
 using UnityEngine;
 using SecPlayerPrefs;
@@ -11,6 +12,7 @@
 	public static MusicControllerScript instance;
 	public AudioSource menuMusic;
 	public AudioSource levelMusic;
+	// True until the saved settings have been applied to both sources.
 	bool settingsPending=true;
 	
 	void Awake() {
@@ -19,32 +21,15 @@
 		// itself.
 		if (instance != null) {
 			Debug.LogError ("Multiple instances of SpecialEffectsHelper!");
+			instance.ApplySavedSettings();
 			instance.PlayMenuMusic();
 			Destroy(gameObject);
 			return;
 		}
 		
-		// The sources ignore the global listener volume, so only the saved settings govern their
-		// loudness.
-		levelMusic.ignoreListenerVolume=true;
-		menuMusic.ignoreListenerVolume=true;
-		  if(SecurePlayerPrefs.HasKey("VolumeMute") && SecurePlayerPrefs.GetInt("VolumeMute") ==1)
-		 	{
-		 		levelMusic.mute=true;
-			    menuMusic.mute=true;
-		  	}
-		   else{
-		 	levelMusic.mute=false;
-			 menuMusic.mute=false;
-		 	}
-		  if(SecurePlayerPrefs.HasKey("Volume"))
-		  {
-		   	// Here the saved value scales the inspector volume, and Update later overwrites it
-		   	// with the saved value itself. E.g. 0.8 and a saved 0.5 give 0.4, then 0.5.
-		   	levelMusic.volume*=SecurePlayerPrefs.GetFloat("Volume");
-		 	menuMusic.volume*=SecurePlayerPrefs.GetFloat("Volume");
-
-		  }
+		// Applied before the menu music starts, so it is heard at the saved loudness from the
+		// first frame.
+		ApplySavedSettings();
 		
 		PlayMenuMusic();
 		
@@ -72,31 +57,40 @@
 	}
 
 	/// <summary>
-	/// Reapplies the saved settings once, on the first frame where both sources exist.
-	/// settingsPending keeps it from running again.
+	/// Reads the saved "VolumeMute" and "Volume" preferences and applies them to both sources.
+	/// Options screens can call this after saving so the change is heard at once; a menu scene
+	/// loaded again calls it through its duplicate. The saved volume replaces the source volume;
+	/// without one the inspector volume is kept. Does nothing until both sources exist.
+	/// </summary>
+	public void ApplySavedSettings() {
+		if (menuMusic == null || levelMusic == null)
+			return;
+		
+		bool mute = SecurePlayerPrefs.HasKey("VolumeMute") && SecurePlayerPrefs.GetInt("VolumeMute") == 1;
+		bool hasVolume = SecurePlayerPrefs.HasKey("Volume");
+		float volume = hasVolume ? Mathf.Clamp01(SecurePlayerPrefs.GetFloat("Volume")) : 0f;
+		
+		ApplyTo(menuMusic, mute, hasVolume, volume);
+		ApplyTo(levelMusic, mute, hasVolume, volume);
+		
+		settingsPending=false;
+	}
+	
+	// The sources ignore the global listener volume, so only the saved settings govern their
+	// loudness.
+	void ApplyTo(AudioSource source, bool mute, bool hasVolume, float volume) {
+		source.ignoreListenerVolume=true;
+		source.mute=mute;
+		if (hasVolume)
+			source.volume=volume;
+	}
+
+	/// <summary>
+	/// Retries the saved settings on the first frame where both sources exist, in case they were
+	/// missing when Awake applied them. settingsPending keeps it from running again.
 	/// </summary>
 	void Update() {
-		if (settingsPending == true) {
-			if( menuMusic != null && levelMusic != null)
-			{
-				if(SecurePlayerPrefs.HasKey("Volume"))
-				{
-				menuMusic.volume = SecurePlayerPrefs.GetFloat ("Volume");
-				menuMusic.ignoreListenerVolume = true;
-				levelMusic.volume = SecurePlayerPrefs.GetFloat ("Volume");
-				levelMusic.ignoreListenerVolume = true;
-				}
-				if (SecurePlayerPrefs.HasKey("VolumeMute") && SecurePlayerPrefs.GetInt ("VolumeMute") == 1) {
-					levelMusic.mute=true;
-					menuMusic.mute=true;
-				} else {
-					levelMusic.mute=false;
-					menuMusic.mute=false;
-				}
-				
-				settingsPending=false;
-			}
-			
-		}
+		if (settingsPending == true)
+			ApplySavedSettings();
 	}
 }
